The prices of the two paid summons are worked out separately when the menu is refreshed and when a paid summon is pressed, each with its own copy of the 1000 and 10000 fallbacks. Change one and not the other, and the player sees one price and pays another. The regular and ultra prices are also put on screen by two near-identical blocks that can drift apart. Each price should be decided once, and both paid options should follow one display rule. Labels, prices, button states and public members must stay exactly as they are.

The price of a paid summon is a single fact, but this class states it twice. Reset starts from two local values, 1000 and 10000, and overwrites them from GameConfig when an instance exists. OnPaidSummonTypePressed reaches the same answer through a conditional expression in each case of its switch, with the same two numbers typed in again. The two agree today, so no player is charged wrongly. What I want to remove is the chance that they stop agreeing.

The present comments show how fragile this is. The one in Reset says that OnPaidSummonTypePressed deducts the same prices, and the one above the switch points back at the fallback prices that Reset shows. Each asks the next maintainer to remember the other place. Nothing in the code enforces it: if somebody raises the regular fallback to 1200 in Reset only, the label says 1200 while the press still uses 1000, and the compiler has no objection.

The second repetition sits in Reset, right below the prices. For slot 0 and then slot 1 it compares gold with the cost, writes either the tagged or the plain number into the label, and sets the button's interactable flag. The two blocks differ only in the index and in the cost variable. Any adjustment to how an unaffordable price looks has to be made twice, and a slip in one index would put a price on the wrong button.

I settle the prices first. The two fallback numbers become named constants beside the serialized fields, and two private read-only properties, RegularSummonCost and UltraSummonCost, choose between the GameConfig value and the constant. Reset and the switch both read those properties, so the displayed price and the charged price come from one expression. The comment above the switch then only has to say that these are the prices Reset shows, which the code now guarantees by construction.

I use properties rather than fields filled in Start because today both places consult GameConfig at the moment they run. A cached price would go stale if the instance appeared or its values changed after Start, and that would be a change in behaviour. A property keeps the lookup live in both places. The cost is an extra null check on each refresh, which is negligible for a menu.

I also keep the explicit comparison with null instead of shortening it to a null-conditional access with a fallback. GameConfig is probably a Unity object, though that is an inference from how it is used, and Unity overloads equality so that a destroyed object compares equal to null. The shorter operators bypass that overload. Keeping the same comparison the file already uses means that the choice between configured and fallback price is made exactly as before.

For the display I add one private method, ShowSummonCost, which takes the slot, the cost and the player's gold. It decides affordability once and uses that result for both the label and the button, so the two can no longer disagree for a slot. Gold stays a parameter because Reset already reads it into a local, and passing it along means that both slots are judged against the same amount instead of reading the progression twice.

Another route would be an array of costs with a loop over the slots. With only two options, each with a name of its own in the switch, two calls in a row read more plainly, and a loop would raise the question of what happens when the serialized arrays differ in length. A single method mapping the selection string to a price is also possible, but it would drag the warning for an unknown selection into a path that Reset uses, or force Reset to pass strings it has no need for. I leave the switch and its default case where they are.

The boundary needs care, because I turn the comparison round. The present test is gold less than cost, meaning unaffordable; the new one is gold greater than or equal to cost, meaning affordable. For integers these are exact opposites. With 1000 gold, no GameConfig instance and the regular fallback of 1000, the present code takes the else branch, shows "1000" and enables the button. The new code computes affordable as true, writes the same "1000" and enables it as well.

Now take 900 gold, again without a GameConfig instance. At present the regular label is the insufficient-gold tag followed by "1000" and the ultra label is the tag followed by "10000", with both buttons disabled. The new method formats the same tag and number for slot 0 and slot 1 and sets interactable to false on each. With 4000 gold the slots split: slot 0 shows plain "1000" and is enabled, slot 1 shows the tagged "10000" and is disabled, both before and after.

Nothing public moves. OnSelection keeps its type, and Reset and OnPaidSummonTypePressed keep their signatures. The summon screen assigns its handler to OnSelection, and the prefab code looks this component up by type, so neither has to change. The new members are all private, and the constants are not serialized, so existing prefabs need no new values in the inspector.

A test should pin down the link that motivates this: for each selection, the gold taken by a paid press equals the number on that slot's label, once with a GameConfig instance carrying unusual prices and once without one. It should also cover gold one below the cost, exactly at it and well above it, checking label and interactable together for both slots. A case where only the regular summon is affordable is worth having too, since it would catch a mixed-up slot index that the all-or-nothing cases let through.

@@ -35,12 +35,32 @@
 	[SerializeField]
 	private GameObject[] m_regularSummonGuaranteedItems = null;
 
+	// Prices used when there is no GameConfig instance.
+	private const int DefaultRegularSummonCost = 1000;
+	private const int DefaultUltraSummonCost = 10000;
+
 	/// <summary>
 	/// Holds the selection from OnFreeSummonTypePressed until the asynchronous ad result arrives in
 	/// HandleShowResult.
 	/// </summary>
 	private string m_adSelection;
 
+	/// <summary>
+	/// Price of the paid regular summon, both as shown and as deducted.
+	/// </summary>
+	private int RegularSummonCost
+	{
+		get { return GameConfig.Instance != null ? GameConfig.Instance.SummonCostRegular : DefaultRegularSummonCost; }
+	}
+
+	/// <summary>
+	/// Price of the paid ultra summon, both as shown and as deducted.
+	/// </summary>
+	private int UltraSummonCost
+	{
+		get { return GameConfig.Instance != null ? GameConfig.Instance.SummonCostUltra : DefaultUltraSummonCost; }
+	}
+
 	private void Start()
 	{
 		Reset();
@@ -70,43 +90,8 @@
 		}
 
 		int gold = PlayerProgression.Gold;
-		// These prices are used when there is no GameConfig instance; OnPaidSummonTypePressed
-		// deducts the same ones.
-		int normalSummonCost = 1000;
-		int superSummonCost = 10000;
-		if( GameConfig.Instance != null )
-		{
-			normalSummonCost = GameConfig.Instance.SummonCostRegular;
-			superSummonCost = GameConfig.Instance.SummonCostUltra;
-		}
-
-		// For example, with 900 gold and a cost of 1000 the label becomes the insufficient-gold
-		// tag followed by "1000", and the button is disabled.
-		if( gold < normalSummonCost )
-		{
-			m_summonCost[0].text = string.Format( "{0}{1}",
-				m_insufficientGoldTag,
-				normalSummonCost.ToString() );
-			m_summonButtons[0].interactable = false;
-		}
-		else
-		{
-			m_summonCost[0].text = normalSummonCost.ToString();
-			m_summonButtons[0].interactable = true;
-		}
-
-		if( gold < superSummonCost )
-		{
-			m_summonCost[1].text = string.Format( "{0}{1}",
-				m_insufficientGoldTag,
-				superSummonCost.ToString() );
-			m_summonButtons[1].interactable = false;
-		}
-		else
-		{
-			m_summonCost[1].text = superSummonCost.ToString();
-			m_summonButtons[1].interactable = true;
-		}
+		ShowSummonCost( 0, RegularSummonCost, gold );
+		ShowSummonCost( 1, UltraSummonCost, gold );
 
 		int playerLevel = PlayerProgression.Level;
 		for( int i = 0; i < m_regularSummonGuaranteedItems.Length; i++ )
@@ -128,6 +113,20 @@
 			}
 		}
 		m_regularSummonGuaranteedItems[guaranteedItemsIndex].SetActive( true );
+	}
+
+	/// <summary>
+	/// Shows the cost of a paid slot and enables its button only if the gold covers it. For
+	/// example, with 900 gold and a cost of 1000 the label becomes the insufficient-gold tag
+	/// followed by "1000", and the button is disabled.
+	/// </summary>
+	private void ShowSummonCost( int slot, int cost, int gold )
+	{
+		bool affordable = gold >= cost;
+		m_summonCost[slot].text = affordable
+			? cost.ToString()
+			: string.Format( "{0}{1}", m_insufficientGoldTag, cost.ToString() );
+		m_summonButtons[slot].interactable = affordable;
 	}
 
 	private void OnDestroy()
@@ -217,15 +216,15 @@
 		
 		if( OnSelection != null )
 		{
-			// Without a GameConfig instance, the fallback prices that Reset shows.
+			// The same prices that Reset shows.
 			switch (selection)
 			{
 				case "regular":
-				cost = GameConfig.Instance != null ? GameConfig.Instance.SummonCostRegular : 1000;
+				cost = RegularSummonCost;
 				break;
 
 				case "ultra":
-				cost = GameConfig.Instance != null ? GameConfig.Instance.SummonCostUltra : 10000;
+				cost = UltraSummonCost;
 				break;
 
 				default:
